When a dialog goes wrong in a UI test, the test gives no useful account of it. An answer that throws closes its dialog and the exception is lost. A modal dialog nobody prepared an answer for keeps the run waiting forever. An answer whose dialog never appears goes unnoticed. Make the helper calls that start the program, click, invoke or open the demo file fail with the dialog's name and the cause. Give up on an unanswered modal dialog after about a minute, and let a test check at its end that every answer was used.

The helper answers dialogs from a timer tick. It takes the last open form, looks for an answer under that form's type name, and runs it through BeginInvoke. When the answer works, all is well. When anything goes wrong, the information about what went wrong exists for a moment and is then thrown away, or never comes into being at all.

The first loss is in the catch around `answer(top)`. It catches every exception without even naming it and sets `DialogResult.Abort`. The comment there says the test then fails rather than waits, but that is only a hope: the test fails if some later check happens to depend on what the dialog should have done. Otherwise it passes with a broken answer, and when it does fail, the message is about a distant symptom.

The second is the condition `i < 0 || !top.Visible || Busy.Contains(top)`, which treats three different situations as one. A hidden form, or one whose answer is still running, is rightly left alone. A visible modal dialog with no answer is also left alone, on this tick and on every later one. Nothing in the test will ever close it, because the test's own thread is inside that dialog's message loop.

The third is an answer that is queued and never taken. `Start` clears the queue, so leftovers of one test vanish when the next begins. A test that expected a warning box and never got one looks exactly like a test that saw it.

An exception thrown inside the answer cannot simply be let through. It runs in the message loop of a dialog, below program code that may catch it or let the framework show its own error window. So I keep closing the dialog as today, remember the failure in a list, and throw from the helper the test itself called, once the program's code has returned. That puts the error on the test's own stack, where a test runner sees it.

The calls that drive the program are `Start`, `Click`, `Invoke` and `OpenDemoCopy`, so all four go through one small wrapper. It runs the action and afterwards throws if a failure is waiting. If the action itself throws, the wrapper prefers the recorded dialog failure, since an aborted dialog is the likelier cause of the handler's trouble; with nothing recorded, the original exception goes on untouched by a plain `throw;`. The price is that the handler's own exception is not shown when both exist, which I accept because the earlier event explains the later one.

Nesting needs thought, because an answer may itself call `Click` and so open a second dialog. If the inner dialog fails, the inner `Click` throws inside the outer answer, the catch there records it against the outer dialog, and the outer helper throws in turn. Throwing empties the list, so nothing is reported twice. Each message uses `GetBaseException().Message`, so the root cause survives the nesting and any reflection wrapper, while the inner exceptions keep the whole chain.

For the unanswered dialog I want a limit, and the question is how to measure it. Wall-clock time would be wrong for a dialog that does a long job on the UI thread: the first tick after the job could find the limit passed although the dialog is about to close by itself. I add the timer's interval on each tick instead, so only time in which the message loop really runs is counted. The count restarts when another dialog comes to the top and is forgotten when an answer is taken.

The limit is one minute and applies only to forms whose `Modal` is true. The main window is shown with `Show`, sits on top most of the time and must never be touched. A dialog that has already taken an answer but stays open is subject to the same limit, since an answer that fails to close its dialog blocks the run just as well. The risk is a dialog that waits for background work for more than a minute; such a test would now fail where it used to pass. I think that is unlikely, but it still has to be checked against the slowest tests.

Take a test that clicks a handler which shows an unexpected message box titled Error, with no answers queued. Under the present lines `FindIndex` gives -1, the method returns, and it does so on every tick for as long as the process lives. Under the new lines the count reaches 60000 milliseconds, the box is closed with Abort, and `Click` throws `No answer came for MessageBoxForm "Error" within 60 seconds; answers still queued: none.`

Or take `ChooseReader` when `_devices` is empty. Today `SelectedIndex = 0` throws an out-of-range exception, the catch swallows it, and the port dialog closes with Abort while the test carries on. With the new lines the answer says in plain words that the port dialog lists no device, and the helper that opened the dialog throws with `SystemOptions`, its title and that sentence. The file dialog gets the same care: `First` on a missing button would only report that no element matches, so a small lookup says which control is absent. The file name is still filled in before the button is looked for.

Unused answers cannot be judged inside `Click`, because a test may well queue an answer for a dialog that a later click opens. Only the test knows when it is done. So there is a separate check for the end of a test, which first reports any waiting failure and then names the answers nobody took. It empties the queue before throwing, so those answers cannot reach a later dialog. Tests that do not call it keep running as before in this respect, and `Start` still begins from an empty queue, now with an empty failure list as well, so one test's trouble is not blamed on the next.

Some tests that pass today may start to fail, namely those whose answer throws without anyone noticing. That is the purpose, and the comment in the catch already promises it. Tests for the helper itself should pin down four things: a throwing answer surfaces from `Click` with the dialog's type name and the original message; an unanswered modal dialog is closed and reported; an unused answer is named by the final check; and a handler's own exception passes unchanged when no dialog went wrong.

One limit remains. If a dialog refuses to close when its result is set to Abort, the run still waits, and another failure is recorded each minute. Forcing it shut by disposing it could leave the program's own code in a state no user could reach, so I keep to the same Abort the helper already uses.

@@ -17,11 +17,17 @@
     {
         private static readonly List<KeyValuePair<string, Action<Form>>> Answers = new List<KeyValuePair<string, Action<Form>>>();
         private static readonly HashSet<Form> Busy = new HashSet<Form>();
+        private static readonly List<Exception> Failures = new List<Exception>();
+        private const int PatienceMilliseconds = 60000;
         private static Timer _timer;
+        private static Form _waiting;
+        private static int _waited;
 
         public static MainForm Start()
         {
             Answers.Clear();
+            Failures.Clear();
+            _waiting = null;
             if (_timer == null)
             {
                 _timer = new Timer();
@@ -29,9 +35,13 @@
                 _timer.Tick += delegate { AnswerDialogs(); };
                 _timer.Start();
             }
-            MainForm form = new MainForm();
-            form.Show();
-            Application.DoEvents();
+            MainForm form = null;
+            Run(() =>
+            {
+                form = new MainForm();
+                form.Show();
+                Application.DoEvents();
+            });
             return form;
         }
 
@@ -50,6 +60,21 @@
         }
 
         /// <summary>
+        /// For the end of a test: fails if a dialog went wrong and no call has told so yet, or if
+        /// an answer was given for a dialog that never came.
+        /// </summary>
+        public static void CheckDialogs()
+        {
+            ThrowFailures();
+            if (Answers.Count > 0)
+            {
+                string left = AnswersLeft();
+                Answers.Clear();
+                throw new InvalidOperationException("No dialog came for these answers: " + left + ".");
+            }
+        }
+
+        /// <summary>
         /// Answers the topmost window only, once, and after this timer's tick: a dialog that the
         /// answer opens keeps the window it belongs to from being answered again meanwhile.
         /// </summary>
@@ -61,10 +86,17 @@
             }
             Form top = Application.OpenForms[Application.OpenForms.Count - 1];
             int i = Answers.FindIndex(a => a.Key == top.GetType().Name);
-            if (i < 0 || !top.Visible || Busy.Contains(top))
-            {
-                return;
-            }
+            if (!top.Visible || Busy.Contains(top))
+            {
+                return;
+            }
+            if (i < 0)
+            {
+                CloseUnanswered(top);
+                return;
+            }
+            _waiting = null;
+            string dialog = Describe(top);
             Action<Form> answer = Answers[i].Value;
             Answers.RemoveAt(i);
             Busy.Add(top);
@@ -74,9 +106,10 @@
                 {
                     answer(top);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // A job that fails inside its dialog closes it: the test then fails, not waits.
+                    // A job that fails inside its dialog closes it; the call that opened it tells why.
+                    Failures.Add(new InvalidOperationException("The answer to " + dialog + " failed: " + e.GetBaseException().Message, e));
                     top.DialogResult = DialogResult.Abort;
                 }
                 Busy.Remove(top);
@@ -84,15 +117,89 @@
         }
 
         /// <summary>
+        /// Closes a modal dialog that has waited too long for an answer. Ticks are counted, not
+        /// the clock: a job that holds the message loop does not use up the dialog's time.
+        /// </summary>
+        private static void CloseUnanswered(Form top)
+        {
+            if (!top.Modal)
+            {
+                return;
+            }
+            if (_waiting != top)
+            {
+                _waiting = top;
+                _waited = 0;
+            }
+            _waited += _timer.Interval;
+            if (_waited < PatienceMilliseconds)
+            {
+                return;
+            }
+            _waiting = null;
+            Failures.Add(new InvalidOperationException("No answer came for " + Describe(top) + " within " + PatienceMilliseconds / 1000 + " seconds; answers still queued: " + AnswersLeft() + "."));
+            top.DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Runs a step of the program, then fails if a dialog went wrong meanwhile.
+        /// </summary>
+        private static void Run(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // A dialog that went wrong before explains more than what came of it.
+                ThrowFailures();
+                throw;
+            }
+            ThrowFailures();
+        }
+
+        private static void ThrowFailures()
+        {
+            if (Failures.Count == 0)
+            {
+                return;
+            }
+            Exception first = Failures[0];
+            string message = string.Join(Environment.NewLine, Failures.Select(f => f.Message).ToArray());
+            Failures.Clear();
+            throw new InvalidOperationException(message, first);
+        }
+
+        private static string Describe(Form dialog)
+        {
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"";
+        }
+
+        private static string AnswersLeft()
+        {
+            return Answers.Count == 0 ? "none" : string.Join(", ", Answers.Select(a => a.Key).ToArray());
+        }
+
+        private static T Find<T>(Form dialog, Func<T, bool> match, string what) where T : Control
+        {
+            T found = dialog.Controls.OfType<T>().FirstOrDefault(match);
+            if (found == null)
+            {
+                throw new InvalidOperationException("The dialog has no " + what + ".");
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The next file dialog takes this file name and this button.
         /// </summary>
         public static void AnswerFileDialog(string file, string button)
         {
             Answer("DialogForm", f =>
             {
-                Control[] controls = f.Controls.Cast<Control>().ToArray();
-                controls.OfType<ComboBox>().First(c => c.Text == string.Empty).Text = file;
-                controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                Find<ComboBox>(f, c => c.Text == string.Empty, "empty box for the file name").Text = file;
+                Find<Button>(f, b => b.Text == button, "button \"" + button + "\"").PerformClick();
             });
         }
 
@@ -114,13 +221,18 @@
         /// </summary>
         public static object Invoke(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            object result = null;
+            Run(() => result = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args));
+            return result;
         }
 
         public static void Click(object owner, string handler)
         {
-            Reader.Click(owner, handler);
-            Application.DoEvents();
+            Run(() =>
+            {
+                Reader.Click(owner, handler);
+                Application.DoEvents();
+            });
         }
 
         /// <summary>
@@ -132,8 +244,11 @@
             // The demo file the build makes beside the program, in bin/ at the root.
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "..", "..", "..", "bin", "en", "demo.rgt"), file);
             Login("ADMIN", "");
-            MainForm.OpenRecentFile(file);
-            Application.DoEvents();
+            Run(() =>
+            {
+                MainForm.OpenRecentFile(file);
+                Application.DoEvents();
+            });
             return file;
         }
 
@@ -154,7 +269,12 @@
         {
             Answer("SystemOptions", f =>
             {
-                Field<ListBox>(f, "_devices").SelectedIndex = 0;
+                ListBox devices = Field<ListBox>(f, "_devices");
+                if (devices.Items.Count == 0)
+                {
+                    throw new InvalidOperationException("The port dialog lists no device.");
+                }
+                devices.SelectedIndex = 0;
                 f.DialogResult = DialogResult.OK;
             });
         }
